A troop card in the barracks goes stale when its data changes after it is first shown. If card counts or the max-level state change, the upgrade availability, progress and progress text keep their old values on screen, and a troop that becomes unlocked still looks locked. Cards should follow these changes at once, so that players can trust what the barracks shows.

CanUpgrade is a computed property: it returns !IsMaxLevel && CurrentCards >= RequiredCards on each read. That is correct for anyone who reads it, but a binding only reads again when PropertyChanged names the property. The three inputs are observable, yet each announces only itself. The comment above CanUpgrade admits this for UpgradeProgress and ProgressText as well. IsUnlocked is one step worse: it is a plain auto-property, so changing it announces nothing at all. The barracks page binds to CanUpgrade, IsUnlocked, Opacity and BorderColor, so these gaps reach the screen.

Take a card with CurrentCards at 15, RequiredCards at 20 and IsMaxLevel false. CanUpgrade is false. When CurrentCards becomes 20, the property would now return true, but the only event raised is for CurrentCards, so a control bound to CanUpgrade keeps the false it read earlier. With the new attributes the same assignment also raises CanUpgrade, UpgradeProgress and ProgressText, and the control reads true. For the lock, moving IsUnlocked from false to true raises nothing today. Afterwards it raises IsUnlocked, Opacity, BorderColor and NameTextColor.

I declare the dependencies with NotifyPropertyChangedFor on the source fields. The toolkit already generates these setters, so the attribute puts each dependency beside the value that causes it. Partial change hooks calling OnPropertyChanged would also work, but they would spread the same list over several methods. Having the parent replace the whole card after every change would hide the problem, and it would leave this class announcing only part of its state. UpgradeCost needs no extra attribute, because CanUpgrade compares cards only and does not look at cost.

Turning IsUnlocked into an observable field keeps a public bool property of the same name with a getter and a setter, so object initializers, nameof expressions and existing bindings still compile. What a subscriber can notice is the additional events. The generated setter skips equal values, so assigning 20 to a count that is already 20 stays silent. When several inputs are refreshed one after another, a binding may briefly see a mixed state, but the last assignment that changes something triggers another read, so it settles on the right value. The formulas themselves do not change, and CanUpgrade still becomes true exactly when the counts are equal or higher and the troop is not at max level. Two comments become false and need rewording: the header, which calls IsUnlocked a plain property, and the summary that says no field raises notifications for the computed values.

A test should subscribe to PropertyChanged and collect the names. It should pin that changing CurrentCards, RequiredCards or IsMaxLevel each reports all three upgrade values, that changing IsUnlocked reports itself and the three visual values, and that assigning an unchanged value reports nothing. One assertion that CanUpgrade reads true inside the handler, as the count goes from 15 to 20, would confirm that the event arrives after the new value is stored.

@@ -1,8 +1,8 @@
 /*
- * Represents one troop card in the barracks pick list. Fixed stats and IsUnlocked are plain
- * properties, while next-level stats, level and card counts are observable fields. Upgrade state
- * and visual values are computed from these. Selecting a card passes it to the parent
- * BarracksViewModel.
+ * Represents one troop card in the barracks pick list. Fixed stats are plain properties, while
+ * next-level stats, level, card counts and the unlocked flag are observable fields. Upgrade state
+ * and visual values are computed from these, and the fields they read raise change notifications
+ * for them. Selecting a card passes it to the parent BarracksViewModel.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -36,19 +36,33 @@
         [ObservableProperty]
         private int _currentLevel;
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(CanUpgrade))]
+        [NotifyPropertyChangedFor(nameof(UpgradeProgress))]
+        [NotifyPropertyChangedFor(nameof(ProgressText))]
         private int _currentCards;
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(CanUpgrade))]
+        [NotifyPropertyChangedFor(nameof(UpgradeProgress))]
+        [NotifyPropertyChangedFor(nameof(ProgressText))]
         private int _requiredCards;
         [ObservableProperty]
         private int _upgradeCost;
 
-        public bool IsUnlocked { get; set; }
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(Opacity))]
+        [NotifyPropertyChangedFor(nameof(BorderColor))]
+        [NotifyPropertyChangedFor(nameof(NameTextColor))]
+        private bool _isUnlocked;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(CanUpgrade))]
+        [NotifyPropertyChangedFor(nameof(UpgradeProgress))]
+        [NotifyPropertyChangedFor(nameof(ProgressText))]
         private bool _isMaxLevel;
         /// <summary>
-        /// CanUpgrade, UpgradeProgress and ProgressText are computed each time they are read, and
-        /// no field here raises change notifications for them.
+        /// CanUpgrade, UpgradeProgress and ProgressText are computed each time they are read. A
+        /// change to IsMaxLevel, CurrentCards or RequiredCards raises change notifications for
+        /// all three.
         /// </summary>
         public bool CanUpgrade => !IsMaxLevel && CurrentCards >= RequiredCards;
 
